The screen tests repeat the same user steps almost word for word. Logging in and waiting for the "Баланс 1000.00" line appears in four tests. Paying and then waiting for "Платеж проведен" appears in three. Starting the app and opening settings appears three times.

When a screen text or a step changes, every copy has to be found and kept in step. Each test also has to carry those mechanics before it gets to what it actually checks.

I want each of these steps written once and used by every test that needs it. Every check and every wait must stay exactly as it is today.

The class drives the host like a user would. It already has small helpers: StartServer, StartApp, WaitFor, Login, Pay and ChoosePrinter. Several of the tests still spell out the same multi-step sequences around those helpers.

The clearest case is the login. Login waits for the login screen, types the name and password and taps btnLogin; it never waits for the result. Every test that needs the main screen therefore follows it with WaitFor("\"Баланс 1000.00\""). That covers LoginShowsServerErrorsThenLogsInAndLogsOut, PaymentsListShowsPostponedAndPaidPayments, DailyReportOfTodayCountsThePayment and PayingPrintsTheSigningAndTheClientVoucher. The balance literal is also tied to the 1000m that StartServer gives the PayUser, so four copies of it sit far from the value they depend on.

The second case is the online payment. Pay types the number and the sum and taps ok three times. Its comment says outright that it does not wait for the result. Three tests follow it with WaitFor("Платеж проведен").

The third case is the settings screen. ChoosePrinter does StartApp() followed by tap settingsMenu. SettingsAreSavedRepairedAndShownAfterRestart does the same pair twice, once before changing values and once after the restart.

I plan to add three private helpers next to the ones already there. LoginToMain calls Login and returns what WaitFor returns for the balance line. PayAndConfirm calls Pay and returns what WaitFor returns for "Платеж проведен". OpenSettings calls StartApp and taps settingsMenu. Each helper is exactly the sequence it replaces, so the host sees the same commands in the same order, including every "screen" and "wait 0.2" that WaitFor issues while polling.

I keep Login and Pay as they are rather than making them wait. Login("wrong") in the login test must not wait for a balance that never comes; it waits for the error TextView instead. Pay is used in PaymentsListShowsPostponedAndPaidPayments while the app is offline, where the expected outcome is "Отложеных 1" and not a confirmation. Folding the wait into Login or Pay would break those two uses or need a flag. Separate helpers keep the non-waiting steps for the cases that need them.

I also considered one bigger helper doing StartServer, StartApp, Login and the balance wait. It does not fit well. The login test puts a failed login between StartApp and the real login. PayingPrintsTheSigningAndTheClientVoucher has ChoosePrinter before StartServer and a printer-status wait after the balance wait. The smaller helpers fit every test without a flag.

Returning the screen from LoginToMain and PayAndConfirm matters. The login test keeps the balance screen in main and asserts it starts with "# DorvaRa [operator]". The payments test keeps the confirmation screen in result and asserts it contains tvID TextView "1000". With the helpers those become string main = LoginToMain() and string result = PayAndConfirm("66123456", "20"). The other callers ignore the return value. One caveat is kept as is: WaitFor can succeed on a line in host.Output and then return a screen without the text. That was already true of the direct calls, and the existing comment in WaitFor still explains it.

OpenSettings stays void. It does not fetch the screen, because ChoosePrinter never asked for one. Adding a "screen" command there would send the host something it does not get today. The settings test keeps its own explicit host.Execute("screen") after the second OpenSettings. ChoosePrinter's comment about saving the choice in a run of its own stays true, since OpenSettings still starts a fresh run through StartApp.

Here is a concrete example. In DailyReportOfTodayCountsThePayment the current steps are Login(), WaitFor("\"Баланс 1000.00\""), Pay("61234567", "15") and WaitFor("Платеж проведен"). The new steps are LoginToMain() and PayAndConfirm("61234567", "15"). Both forms type "operator" and "secret", tap btnLogin and poll until the balance shows. Both then type 61234567, tap btnok, type 15, tap btnok twice and poll until the confirmation appears. The test then taps btnok and opens the daily report exactly as before.

In PayingPrintsTheSigningAndTheClientVoucher the order matters. The wait for imgPrinterStatus ImageView @drawable/connected has to stay between the balance wait and the payment. It becomes LoginToMain(), then that WaitFor, then PayAndConfirm("66123456", "20"), then the wait for "[printer] Чек клиента".

In the payments test the extra tap btnok after the balance wait also stays where it is. It sits between LoginToMain() and PayAndConfirm, just as it sat between the balance WaitFor and Pay.

No test changes what it asserts, and no wait text is loosened. The behaviour to preserve is that the sequence of host commands each test issues stays the same. The existing tests cover this themselves: if a helper dropped a wait or reordered a step, the following WaitFor or Assert in the same test would fail on the screen it reads. No new test case is needed for a refactor confined to private helpers of the test class. Nothing outside the class calls these helpers, so the names are free to choose.

@@ -87,6 +87,15 @@
             host.Execute("tap btnLogin");
         }
 
+        /// <summary>Logs in and lets the UI loop run until the main screen shows the balance.</summary>
+        private string LoginToMain(string password = "secret")
+        {
+            // 1000.00 is the balance StartServer gives the operator; the returned screen is the
+            // one WaitFor found it on.
+            Login(password);
+            return WaitFor("\"Баланс 1000.00\"");
+        }
+
         private void Pay(string number, string sum)
         {
             // The first ok takes the number, the second takes the sum and opens the confirmation,
@@ -98,12 +107,25 @@
             host.Execute("tap btnok");
         }
 
+        /// <summary>Pays online and lets the UI loop run until the server's confirmation shows.</summary>
+        private string PayAndConfirm(string number, string sum)
+        {
+            Pay(number, sum);
+            return WaitFor("Платеж проведен");
+        }
+
+        /// <summary>Starts a new run of the app and opens the settings screen.</summary>
+        private void OpenSettings()
+        {
+            StartApp();
+            host.Execute("tap settingsMenu");
+        }
+
         private void ChoosePrinter()
         {
             // Saves the printer choice in a run of its own; callers then restart the app, which
             // reads the choice back from the data folder.
-            StartApp();
-            host.Execute("tap settingsMenu");
+            OpenSettings();
             host.Execute("set spinPrinter Printer58");
             host.Execute("tap btnSave");
             host.Execute("back");
@@ -118,8 +140,7 @@
             Login("wrong");
             WaitFor("tvLoginErrors TextView \"Неверное имя пользователя или пароль.\"");
 
-            Login();
-            string main = WaitFor("\"Баланс 1000.00\"");
+            string main = LoginToMain();
             Assert.StartsWith("# DorvaRa [operator]", main);
 
             host.Execute("tap logoutMenu");
@@ -136,11 +157,9 @@
 
             StartServer();
             StartApp();
-            Login();
-            WaitFor("\"Баланс 1000.00\"");
-            host.Execute("tap btnok");
-            Pay("66123456", "20");
-            string result = WaitFor("Платеж проведен");
+            LoginToMain();
+            host.Execute("tap btnok");
+            string result = PayAndConfirm("66123456", "20");
             // 1000 is the payment id the server gave, not the balance.
             Assert.Contains("tvID TextView \"1000\"", result);
 
@@ -160,10 +179,8 @@
         {
             StartServer();
             StartApp();
-            Login();
-            WaitFor("\"Баланс 1000.00\"");
-            Pay("61234567", "15");
-            WaitFor("Платеж проведен");
+            LoginToMain();
+            PayAndConfirm("61234567", "15");
 
             host.Execute("tap btnok");
             host.Execute("tap dailyReportMenu");
@@ -175,8 +192,7 @@
         [Fact]
         public void SettingsAreSavedRepairedAndShownAfterRestart()
         {
-            StartApp();
-            host.Execute("tap settingsMenu");
+            OpenSettings();
             // 120 is kept, while 500 for the cleaning period is expected back as 7 after the
             // restart; the unchecked signing voucher stays off and the untouched client voucher
             // stays on.
@@ -185,8 +201,7 @@
             host.Execute("set chkPrintSigningVoucher false");
             host.Execute("tap btnSave");
 
-            StartApp();
-            host.Execute("tap settingsMenu");
+            OpenSettings();
             string settings = host.Execute("screen");
             Assert.Contains("editHttpTimeOut EditText \"120\"", settings);
             Assert.Contains("editCleanPaymentsPeriod EditText \"7\"", settings);
@@ -201,11 +216,9 @@
             StartServer();
 
             StartApp();
-            Login();
-            WaitFor("\"Баланс 1000.00\"");
+            LoginToMain();
             WaitFor("imgPrinterStatus ImageView @drawable/connected");
-            Pay("66123456", "20");
-            WaitFor("Платеж проведен");
+            PayAndConfirm("66123456", "20");
             WaitFor("[printer] Чек клиента");
 
             // The signing voucher must come before the client one, and number and sum each appear
